Both array conversions for monthly recurrence patterns spell out the same allocate, index, assign and return routine by hand, so the one thing that differs, the element conversion, is buried. Simplify them so each states only that conversion, with identical results for callers.

Each array method checks for null, allocates a result sized by source.Length, walks an index from 0 while it is below that length, stores the converted element at the same index and returns the array. Apart from the target type and the direction of the element call, the two bodies are the same. That is a plain one-to-one projection, and the bookkeeping around it is repeated where a slip in a bound or index could creep in unnoticed.

The standard library already has this operation: Array.ConvertAll allocates an array of the same length and fills it in index order. I prefer it to a private generic helper, which would only restate what the framework offers, and to a LINQ Select followed by ToArray, which goes through an enumerator for no gain here. I pass a small lambda rather than the bare method name, because ToServices87 and FromServices87 are overloaded for single values and arrays, and the lambda makes it plain that the single-value form is meant. Writing System.Array in full avoids an extra import for two calls.

The null guards have to stay, since ConvertAll throws ArgumentNullException on a null array while these methods return null. The remarks about empty input, null elements and order still hold, so I keep them, rewording only the one that speaks of source.Length entries.

For an input of [p, null], the present loop allocates two slots and stores p' at index 0 and null at index 1; the new call also returns [p', null]. An empty array gives a new zero-length array both ways. A test should pin down those two cases, a null array returning null, and the order of several distinct patterns, in both directions. RecurrenceInfoConverter converts its MonthPattern through the same method names, and no signature changes, so its calls are unaffected.

@@ -66,15 +66,9 @@
         {
             if (source == null) return null;
 
-            // The result array has source.Length entries, so an empty input yields an empty array.
-            var result = new RecurrenceMonthPattern[source.Length];
-            for (int i = 0; i < source.Length; i++ )
-            {
-                // Null elements stay null at their index, so [p, null] becomes [p', null].
-                result[i] = ToServices87(source[i]);
-            }
-
-            return result;
+            // The result has one entry per source element, so an empty input yields an empty array.
+            // Null elements stay null at their index, so [p, null] becomes [p', null].
+            return System.Array.ConvertAll(source, item => ToServices87(item));
         }
 
         /// <summary>
@@ -86,13 +80,8 @@
         {
             if (source == null) return null;
 
-            var result = new ZenreTix.CRM.Services.RecurrenceMonthPattern[source.Length];
-            for (int i = 0;  i < source.Length; i++ )
-            {
-                // Each element is converted independently, and order is kept.
-                result[i] = FromServices87(source[i]);
-            }
-            return result;
+            // Each element is converted independently, and order is kept.
+            return System.Array.ConvertAll(source, item => FromServices87(item));
         }
     }
 }
